Creating polygon plans rejects a view label with characters Revit does not accept only after the subtransaction has started and the first view exists. Names and scales are also worked out one view at a time while the model is being changed, so the decisions are hard to follow or alter safely.

We want the label, scale and final name of every requested view settled before the document is touched. A bad label must be refused at that point, ahead of any plan type problem, with the same message. Names, numbering and scales must otherwise come out exactly as today.

`Create` mixes two kinds of work in one loop. Some statements decide what a view should be: which property lines it isolates, which scale it uses and what it is called. Others change the document: `ViewPlan.Create`, the scale and name assignments, and unhiding the categories. The decisions need only the request, the resolved polygons and the names of existing views, yet they are made while views are being created.

The clearest consequence is the label check. `request.PlanLabel` is trimmed and tested with `IndexOfAny` inside the `foreach`, after `ViewPlan.Create` has returned and after the template, scale, display style and detail level are set. A label that can never work is therefore discovered only once a view exists. The subtransaction undoes that view, as the summary of `Create` says, so the document ends up correct, but the work was pointless.

The check also sits inside a loop although its answer cannot differ between iterations. The label belongs to the request, not to a group. With twelve separate polygons and a good label, the same string is trimmed and scanned twelve times. The cost is trivial, but the placement misleads a reader, because it suggests that the label depends on the group being processed.

I want a planning step that runs before `SubTransaction` starts and returns one record per view, holding the lines, the scale and the final name. The building loop then only applies those values. I place the step right after the level has been resolved, so a missing level is still reported before a bad label, as it is now. The scale checks on the request stay where they are.

One ordering does change, and the task asks for it. Today the plan type lookup comes before the loop, so if that step throws for its own reason, its error hides a bad label. With planning in front of the subtransaction, the label error comes first. The exception type and the message text are unchanged, so a caller that shows the message to the user needs no adjustment.

A smaller option is to move only the `IndexOfAny` test above the subtransaction. That would fix the late refusal, but grouping, scale choice and naming would stay interleaved with model changes, and the trimmed label would need to travel into the loop anyway. Moving all the decisions together leaves one place to read when someone asks why a view got a certain name, and it costs little more.

Another option is to return only names from the planning step and keep the grouping and scales in `Create`. That produces parallel lists matched by index, which is fragile. A private positional record, `PlannedView`, avoids it, and deconstructing it in the `foreach` header gives the loop `group`, `scale` and `name` as locals. Because `group` keeps its name and type, the code after the naming block that works on the group does not have to change.

Naming needs care, since saved views already carry these names. The set of existing names is case-insensitive and grows as names are handed out. Today it is filled by a collector before the loop and then receives `view.Name` after each assignment. In the planning step it is filled by the same collector and receives the chosen string directly. Reading the names earlier should make no difference, because all that stands between the two points is the subtransaction start and the plan type and property line lookups, which should not create views.

Take an example without errors. The label is "Lotes", three separate polygons are selected, and the document already has a view called "lotes 02". The present loop builds the base names "Lotes 01", "Lotes 02" and "Lotes 03" from `ids.Count + 1`. The second one is taken, so `sequence` equal to 1 turns it into "Lotes 02_02". The planning step uses `planned.Count + 1` instead, which also runs 1, 2, 3, because each group adds exactly one record. The three results are the same.

Now take the label "Lote: A" with polygons 42 and 57. Under the present lines the subtransaction starts, a view is created for polygon 42 and given its scale, and only then does the colon raise the `InvalidOperationException` about unsupported characters. Under the new lines `ReadLabel` raises the same exception before `tx.Start()` is reached, so no view has been created and there is nothing to roll back.

The automatic names keep their own rule. With an empty label, one polygon with id 42 gets the base name "3DS_POLIGONAL_42" and starts at "3DS_POLIGONAL_42_01", moving to "_02" if that name is taken. A typed label is tried as it stands first, without "_01". The two cases share the numbering loop but not the first candidate, so `FreeName` receives the first candidate as a separate argument. A label made only of spaces is trimmed to an empty string and still falls into the automatic case.

The scale expression moves with its condition intact. A combined plan always takes `request.PlanScale`, and a separate plan takes the value stored under the numeric id of its line when there is one. For a default of 200 and an individual scale of 500 for line 42, separate plans give 500 for 42 and 200 for the rest, and a combined plan gives 200. `defaultScale` is read straight from `request.PlanScale`, so using the property in the planning step yields the same number.

The public surface stays as it is. The external event handler calls `Create(doc, request)` and the plan test does the same with a `PlanScale` of 250, and both keep compiling because neither the signature nor `Report` changes. The test request sets no label, so it relies on whatever default `PlanLabel` has, exactly as it does now: `Trim` is still called on it without any new assumption. The new record and methods are private. The header comment and the summary of `Create` describe the sequence of steps, so both should mention the earlier planning.

A test should pin the early refusal and the unchanged names. For the refusal, a request with a colon in the label should throw the existing message and leave the number of views as it was; the view count alone would also pass today, so the useful case is a document where the plan type step fails as well, in which the label error must win. For the names, I would cover a single typed label, several polygons with one numbered name already taken in different case, and a combined plan of six lines, whose automatic name should contain the first four ids followed by "_MAS_2". One case with an individual scale should confirm that it applies to separate plans and is ignored for a combined one.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit floor plan views that isolate chosen property lines, and stores in each view a
  * JSON stamp listing the boundaries it shows. Create needs an open transaction and does all its
- * work in one subtransaction. It validates the request, picks a level and the plan type, and
+ * work in one subtransaction. It validates the request, picks a level, settles the scale and name
+ * of every view before the first one exists, finds the plan type, and
  * builds one view per polygon or one combined view. Each view hides the other property lines, fits
  * its view range and crop box to the polygons, gets the stamp and is checked before it is counted.
  * Boundaries, ReadViews and EnsureDocumentationMargin read the stamp back through the schema found
@@ -28,6 +29,10 @@
     /// UniqueIds, not numeric ids.
     /// </summary>
     sealed record Stamp(List<string> Boundaries, bool Combined);
+    /// <summary>
+    /// One view as it will be built: the property lines it isolates, its scale and its final name.
+    /// </summary>
+    sealed record PlannedView(List<PropertyLine> Lines, int Scale, string Name);
     static Schema DataSchema
     {
         get
@@ -100,7 +105,8 @@
     }
     /// <summary>
     /// Throws when called outside a transaction; disposing the uncommitted subtransaction on any
-    /// later throw rolls back every view already built in this call.
+    /// later throw rolls back every view already built in this call. The label, the scales and the
+    /// view names are settled before that subtransaction starts.
     /// </summary>
     public static Report Create(Document doc, GeoSiteRequest request)
     {
@@ -132,6 +138,8 @@
                 ?? throw new InvalidOperationException("El proyecto necesita un nivel para crear la planta.")
             : doc.GetElement(new ElementId(request.PlanLevelId)) as Level
                 ?? throw new InvalidOperationException("El nivel elegido ya no existe.");
+        // Nothing in the model has changed yet, so a rejected label leaves nothing to roll back.
+        List<PlannedView> planned = PlanViews(doc, request, polygons);
         using SubTransaction tx = new(doc); tx.Start();
         ViewFamilyType planType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
             .Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == ViewFamily.FloorPlan
@@ -147,49 +155,15 @@
         // Every property line in the document, so each view can hide those outside its group.
         List<PropertyLine> documentPolygons = new FilteredElementCollector(doc).OfClass(typeof(PropertyLine))
             .Cast<PropertyLine>().ToList();
-        // Combined gives one group holding every polygon; otherwise each polygon gets its own
-        // group and view.
-        List<List<PropertyLine>> groups = request.CombinedPolygonPlan
-            ? new() { polygons }
-            : polygons.Select(l => new List<PropertyLine> { l }).ToList();
-        // Case-insensitive, and updated as views are named, so later groups avoid names taken
-        // earlier in this loop.
-        HashSet<string> existingNames = new FilteredElementCollector(doc).OfClass(typeof(View))
-            .Cast<View>().Select(v => v.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         List<long> ids = new();
-        foreach (List<PropertyLine> group in groups)
+        foreach ((List<PropertyLine> group, int scale, string name) in planned)
         {
             ViewPlan view = ViewPlan.Create(doc, planType.Id, level.Id);
             view.ViewTemplateId = ElementId.InvalidElementId;   // the view's own settings apply
-            // A per-polygon scale, keyed by the line's numeric id, overrides the default only for
-            // separate plans.
-            view.Scale = request.CombinedPolygonPlan
-                || !request.PolygonPlanScales.TryGetValue(group[0].Id.Value, out int scale)
-                    ? defaultScale : scale;
+            view.Scale = scale;
             view.DisplayStyle = DisplayStyle.HLR;
             view.DetailLevel = ViewDetailLevel.Fine;
-            // Example: six lines with ids 10 to 15 give "CONJUNTO_10_11_12_13_MAS_2", which keeps
-            // the name short.
-            string suffix = group.Count == 1
-                ? group[0].Id.Value.ToString()
-                : "CONJUNTO_" + string.Join("_", group.Take(4).Select(l => l.Id.Value))
-                    + (group.Count > 4 ? $"_MAS_{group.Count - 4}" : "");   // valid Revit + Windows file name
-            // Only the client supplies a prefix; the automatic designation remains intact otherwise.
-            string supplied = request.PlanLabel.Trim();
-            if (supplied.IndexOfAny(new[]
-                { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' }) >= 0)
-                throw new InvalidOperationException("El nombre de vista contiene caracteres no admitidos por Revit.");
-            // A typed label is used alone for one view; for several views it gets " 01", " 02"
-            // from the count of views created so far.
-            string baseName = supplied.Length == 0 ? "3DS_POLIGONAL_" + suffix
-                : groups.Count == 1 ? supplied : supplied + " " + (ids.Count + 1).ToString("00");
-            // Typed text is used as is; automatic names start at _01; a taken name gets the next number.
-            string name = supplied.Length > 0 ? baseName : baseName + "_01";
-            // Trace: if "3DS_POLIGONAL_42_01" is taken, sequence 1 yields "_02", then "_03", until
-            // a free name is found.
-            for (int sequence = 1; existingNames.Contains(name); sequence++)
-                name = $"{baseName}_{sequence + 1:00}";
-            view.Name = name; existingNames.Add(view.Name);
+            view.Name = name;
             foreach (PropertyLine line in group)
             {
                 // Walks up from the line's category through its parents, unhiding each one the
@@ -277,6 +251,71 @@
         tx.Commit(); return new Report(ids, polygons.Count, request.CombinedPolygonPlan);
     }
     /// <summary>
+    /// Settles the lines, scale and name of every view the request asks for. It only reads the
+    /// document, and it throws when the typed label has characters that Revit rejects.
+    /// </summary>
+    static List<PlannedView> PlanViews(Document doc, GeoSiteRequest request, List<PropertyLine> polygons)
+    {
+        string label = ReadLabel(request);
+        // Combined gives one group holding every polygon; otherwise each polygon gets its own
+        // group and view.
+        List<List<PropertyLine>> groups = request.CombinedPolygonPlan
+            ? new() { polygons }
+            : polygons.Select(l => new List<PropertyLine> { l }).ToList();
+        // Case-insensitive, and updated as names are assigned, so later groups avoid names taken
+        // earlier in this loop.
+        HashSet<string> takenNames = new FilteredElementCollector(doc).OfClass(typeof(View))
+            .Cast<View>().Select(v => v.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<PlannedView> planned = new();
+        foreach (List<PropertyLine> group in groups)
+        {
+            // A per-polygon scale, keyed by the line's numeric id, overrides the default only for
+            // separate plans.
+            int scale = request.CombinedPolygonPlan
+                || !request.PolygonPlanScales.TryGetValue(group[0].Id.Value, out int customScale)
+                    ? request.PlanScale : customScale;
+            // A typed label is used alone for one view; for several views it gets " 01", " 02"
+            // from the count of views planned so far.
+            string baseName = label.Length == 0 ? "3DS_POLIGONAL_" + GroupSuffix(group)
+                : groups.Count == 1 ? label : label + " " + (planned.Count + 1).ToString("00");
+            // Typed text is used as is; automatic names start at _01.
+            string name = FreeName(baseName, label.Length > 0 ? baseName : baseName + "_01", takenNames);
+            takenNames.Add(name);
+            planned.Add(new PlannedView(group, scale, name));
+        }
+        return planned;
+    }
+    /// <summary>
+    /// Returns the trimmed label; an empty result means that the automatic designation is used.
+    /// </summary>
+    static string ReadLabel(GeoSiteRequest request)
+    {
+        string label = request.PlanLabel.Trim();
+        if (label.IndexOfAny(new[]
+            { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' }) >= 0)
+            throw new InvalidOperationException("El nombre de vista contiene caracteres no admitidos por Revit.");
+        return label;
+    }
+    /// <summary>
+    /// Identifies a group inside an automatic name. Example: six lines with ids 10 to 15 give
+    /// "CONJUNTO_10_11_12_13_MAS_2", which keeps the name short.
+    /// </summary>
+    static string GroupSuffix(List<PropertyLine> group) => group.Count == 1
+        ? group[0].Id.Value.ToString()
+        : "CONJUNTO_" + string.Join("_", group.Take(4).Select(l => l.Id.Value))
+            + (group.Count > 4 ? $"_MAS_{group.Count - 4}" : "");   // valid Revit + Windows file name
+    /// <summary>
+    /// Returns the first candidate when it is free, otherwise the base name with the next free
+    /// number: if "3DS_POLIGONAL_42_01" is taken, it tries "_02", then "_03".
+    /// </summary>
+    static string FreeName(string baseName, string firstCandidate, HashSet<string> takenNames)
+    {
+        string name = firstCandidate;
+        for (int sequence = 1; takenNames.Contains(name); sequence++)
+            name = $"{baseName}_{sequence + 1:00}";
+        return name;
+    }
+    /// <summary>
     /// Numeric ids of the created views, the number of distinct polygons and whether one combined
     /// plan was made.
     /// </summary>
